Remote clients can start and stop a service on the server machine, but they cannot pause one or set a paused one going again. Asking for a paused service to be started fails with an error, because a start request is sent to a service that is already loaded. Clients should be able to pause and resume a service by name, with or without a time limit, see its current state, and find out whether it takes pause requests right now. Starting a paused service should bring it back to running. Running and stopped services must start as they do today.

RemoteControlBase is the class a client reaches through a proxy when it wants to act on services of the server machine. What it offers for services is StartService and StopService, each with a version that waits without limit and one that takes a timeout. Windows services have a third resting state, Paused, and nothing in this class deals with it. A client cannot put a service there, cannot bring it back, and cannot ask which state it is in.

The gap does active harm in StartService. Its only test is whether sc.Status differs from Running, and if so it calls sc.Start(). Paused differs from Running, so a paused service receives a start request. The service control manager refuses that, since the process is already loaded, and ServiceController turns the refusal into an InvalidOperationException. The wait that follows is never reached, and the service stays paused.

Two inputs show the difference. For a service whose status is Paused, the present condition is true, Start is called and the caller gets the exception. With the new branch the status matches Paused, Continue is sent, and WaitForStatus returns once the service reports Running. For a service whose status is Stopped, the first branch does not match, the second one does, and Start is called followed by the same wait, exactly as now. A service already Running matches neither branch and goes straight to the wait, which is also what happens today.

I read the status once into a local variable before branching. ServiceController keeps the status it fetched until it is refreshed, so two reads would most likely agree anyway, but one value makes it obvious that both branches judge the same state. WaitForStatus refreshes for itself, so the local copy does not affect the wait.

For the new operations I follow the shape the class already has: ResumeService and PauseService each come as a pair, where the short form passes TimeSpan.MaxValue to the long one. A caller who knows StartService therefore knows how these behave, including the timeout exception when the state is not reached in time. One method with a target state as its argument would be more compact, but it would read differently from its neighbours and would need rules for states nobody can request, such as StartPending.

I considered folding resume entirely into StartService, since it now handles Paused. The two requests mean different things, though. Someone who resumes a service expects it to be paused, and if it has been stopped in the meantime, launching it from cold may be the wrong thing to do. ResumeService therefore sends Continue and nothing else. On a stopped service Continue is refused with an InvalidOperationException, and the caller can then decide whether a start is wanted. StartService remains the call for a client that just wants the service running.

The pending states need care, because a second client may act at the same moment. PauseService sends its request unless the service is Paused or PausePending, and ResumeService does so unless it is Running or ContinuePending. In those cases the goal is reached or on its way, so waiting is enough, and a repeated request could be refused while the transition is under way. I leave StartService alone for pending states: a service in StartPending still gets a Start call as it does now. That is a separate question from pausing, and changing it would alter results this work has no reason to touch.

Services that do not support pausing are the other important case. It would be bad if the unlimited form waited for a state that can never arrive. It does not, because Pause is sent first, and the control manager refuses it for a service that does not accept it, so the caller gets an InvalidOperationException at once. The same applies to pausing a stopped service. I let these exceptions through, as StartService does, and do not turn them into a bool, which would hide the reason.

A client with a pause button should not have to provoke an exception to learn whether the button makes sense, so CanPauseService exposes CanPauseAndContinue. That property reflects the controls the service accepts at this moment, so a stopped service answers false even if it can be paused once it runs. That could surprise someone, and the comment on the method says so. GetServiceStatus completes the picture by returning the ServiceControllerStatus value, an enum that travels over remoting without trouble and that spares me inventing a parallel set of states.

Each new method opens its ServiceController in a using block, so the handle is released on the failure path too. StartService creates its controller without one, and I do not change that here. The methods are virtual like StartService and StopService, so a server-side subclass can replace them. If such a subclass exists and overrides StartService without calling the base, it will not gain the paused handling, and that still has to be checked. It is also worth checking that no subclass already declares a method under one of the new names.

Because the calls run on the server's instance, deployment order matters. A newer client that calls PauseService on a server with an older assembly will get a remoting error, since the method does not exist there. The StartService improvement works the other way round: its signature is the same, so existing clients benefit as soon as the server is updated. The class summary should name the four operations as well, so that a reader does not take start and stop for the full set.

A test needs a real service that accepts pause, on a machine where the test may control it. It should pin down that pausing ends in Paused, that StartService and ResumeService each bring it back to Running, and that repeating a pause on a paused service returns without error. On the same service once stopped, ResumeService should throw and leave it Stopped, CanPauseService should return false, and StartService should start it as before. A service that refuses pause should make PauseService throw promptly even without a time limit.

@@ -629,12 +629,37 @@
 
 	/// <summary>
 	/// Unlike the other bases, these methods do real work through ServiceController and
-	/// PerformanceCounter, on whatever machine hosts the instance.
+	/// PerformanceCounter, on whatever machine hosts the instance. Services can be started,
+	/// resumed, stopped and paused by name.
 	/// </summary>
 	public class RemoteControlBase : MarshalByRefObject
 	{
 		public void VerifyConnection()
 		{
+		}
+
+		/// <summary>
+		/// Reads the current state of the service, so a client can tell Paused from Running or
+		/// Stopped.
+		/// </summary>
+		public virtual ServiceControllerStatus GetServiceStatus(string serviceName)
+		{
+			using (ServiceController sc = new ServiceController(serviceName))
+			{
+				return (sc.Status);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the service takes pause requests at this moment. A stopped service takes
+		/// none, so it gives false even if it can be paused while running.
+		/// </summary>
+		public virtual bool CanPauseService(string serviceName)
+		{
+			using (ServiceController sc = new ServiceController(serviceName))
+			{
+				return (sc.CanPauseAndContinue);
+			}
 		}
 
 		public virtual void StartService(string serviceName)
@@ -646,15 +671,45 @@
 		public virtual void StartService(string serviceName, TimeSpan timeout)
 		{
 			ServiceController sc = new ServiceController(serviceName);
-			// Start is called only when the service is not already Running. The wait still happens
-			// in every case, so a service already running returns almost at once.
-			if (sc.Status != ServiceControllerStatus.Running)
+			ServiceControllerStatus status = sc.Status;
+			// A paused service is already loaded and refuses Start, so it is continued instead.
+			// Start is called for any other state but Running. The wait still happens in every
+			// case, so a service already running returns almost at once.
+			if (status == ServiceControllerStatus.Paused)
+			{
+				sc.Continue();
+			}
+			else if (status != ServiceControllerStatus.Running)
 			{
 				sc.Start();
 			}
 			// WaitForStatus throws System.ServiceProcess.TimeoutException if the status is not
 			// reached within the timeout.
 			sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+		}
+
+		public virtual void ResumeService(string serviceName)
+		{
+			// Same unbounded wait as StartService.
+			ResumeService(serviceName, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Continues a paused service. Unlike StartService it never starts a stopped one; Continue
+		/// throws InvalidOperationException in that case.
+		/// </summary>
+		public virtual void ResumeService(string serviceName, TimeSpan timeout)
+		{
+			using (ServiceController sc = new ServiceController(serviceName))
+			{
+				ServiceControllerStatus status = sc.Status;
+				// Nothing is sent when the service is running or already on its way there.
+				if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.ContinuePending)
+				{
+					sc.Continue();
+				}
+				sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+			}
 		}
 
 		public virtual void StopService(string serviceName)
@@ -673,6 +728,30 @@
 				sc.Stop();
 			}
 			sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+		}
+
+		public virtual void PauseService(string serviceName)
+		{
+			// Same unbounded wait as StartService.
+			PauseService(serviceName, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Pauses a running service. Pause throws InvalidOperationException before any waiting when
+		/// the service is stopped or does not support pausing.
+		/// </summary>
+		public virtual void PauseService(string serviceName, TimeSpan timeout)
+		{
+			using (ServiceController sc = new ServiceController(serviceName))
+			{
+				ServiceControllerStatus status = sc.Status;
+				// Nothing is sent when the service is paused or already on its way there.
+				if (status != ServiceControllerStatus.Paused && status != ServiceControllerStatus.PausePending)
+				{
+					sc.Pause();
+				}
+				sc.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+			}
 		}
 
 		public virtual bool GetCounterValue(string machineName, string categoryName, string counterName, string instanceName, out float counterValue)
